Startup validation of addins only tells the caller which addins passed. When one does not, the caller hears nothing: an addin that was never installed, one whose folder was just deleted as invalid, one that is blocked and one whose check broke down all look the same, and only the log holds a clue. A caller should be able to ask to be told about each addin that did not pass, with the reason, so it can react or inform the user. Callers that do not ask must see no difference, and trouble while telling them must not stop the remaining addins.

ValidateAllAddins walks _applicableAddins and has three ways out for each name. If ValidateAddin returns true, the name goes to validAddinFound. If it returns false, the addin folder is deleted and the loop continues. If anything throws, the message is logged as a warning and the loop moves on. Only the first way reaches the caller, so the method already knows more than it says. The existing comment spells out that an AddinBlockedException and a rethrown FileBlockedException are only logged while the folder stays, which is a quite different situation from a deleted folder.

The one caller I know of passes a single lambda that writes each valid addin name to a pipe. It cannot tell the other side why an expected addin never turned up. It could compare the list it passed in with the names it got back, but that gives only absence, not cause, and the list may have been widened in the constructor. The loop is the right place to report from, because it alone sees each outcome as it happens.

I want a second callback, addinRejected, as an optional parameter defaulting to null. The call with one lambda still compiles and still receives the same names in the same order. Changing validAddinFound to carry a result for every addin would break that lambda, and worse, would send names through a callback that today means the addin is good. Returning a list from the method is possible too, but it would only arrive once everything is checked, whereas the current style reports each addin as it is decided.

The reason should be a small enum rather than a text. A caller that wants to react differently to a blocked addin than to a missing one should not have to match log messages. Four values cover what the loop can distinguish: NotInstalled, Invalid, Blocked and CheckFailed. I could split Invalid further by having ValidateAddin return something richer than a bool, but every false result leads to the same deletion here, so one value describes it honestly and ValidateAddin keeps its contract.

The delicate part is that validAddinFound runs inside the same try as the validation. If the pipe write throws, the catch block sees it just like a validation error. Simply reporting CheckFailed from the catch would therefore tell the caller that a sound addin was rejected. So I hold the reason in a nullable local that starts as CheckFailed and is cleared to null before validAddinFound is invoked. The catch may only turn it into Blocked while it still has a value. An exception from the callback is then logged as it is now and never becomes a rejection.

For a missing addin I check Directory.Exists before validating and only note the reason. I do not skip ValidateAddin, since it probably throws when it tries to read from a folder that is not there, and that warning should go on appearing in the log. Deciding from the exception type instead would be shaky: a FileNotFoundException can also come from an assembly that fails to load. A folder that exists but cannot be checked stays CheckFailed, which is accurate.

Deletion can fail as well, for instance when a file in the folder is locked. I set Invalid before calling Directory.Delete, so the caller still learns that the addin failed validation, and the deletion error is logged by the existing catch. The consequence is that Invalid does not guarantee the folder is gone, and the description of that value should say so. For both blocked exceptions I test the type inside the one general catch. Separate catch clauses would repeat the same warning line for no gain.

Take a list of "Alpha", "Beta" and "Gamma", where Alpha passes, Beta has no folder and ValidateAddin returns false for Gamma. Under the present lines the caller receives "Alpha" and nothing else, and Gamma's folder is deleted. Under the new lines validAddinFound still receives only "Alpha", while addinRejected receives "Beta" with NotInstalled and "Gamma" with Invalid, in that order. Gamma's folder is deleted just as before.

As a second case, suppose Alpha passes but validAddinFound throws. Today that ends in a warning and the loop goes on to the next name. With the new lines it does the same, and addinRejected is not called for Alpha. The new callback needs equal care: it runs after the try block, so an exception from it would otherwise escape the loop and leave later addins unchecked. A small ReportRejection method catches and logs that, and does nothing harmful when no callback is given.

Tests should pin down one reason per outcome: a missing folder, a false result with its deletion, each of the two blocked exceptions, and some other exception with the folder left in place. They should also cover a throwing validAddinFound producing no rejection, a throwing addinRejected not stopping the next addin, and the one-argument call behaving as it does now. The static helpers make some of these awkward to set up, but the missing-folder case probably needs only a name that does not exist under the addin root.

@@ -3,6 +3,7 @@
  * The constructor fixes the list once, and can widen it from a local subscription file.
  * ValidateAllAddins then walks the list and runs ValidateAddin on each addin folder. It deletes
  * folders that fail validation and passes each name that passes to the caller's callback.
+ * A second, optional callback receives each name that does not pass, together with the reason.
  * Blocked-package results are recorded through BlockedAddinsManager, so its known-blocked ranges
  * should be filled before validation runs.
  */
@@ -17,6 +18,21 @@
 
 namespace ConfigServiceAgent
 {
+    /// <summary>
+    /// Why an addin did not pass ValidateAllAddins.
+    /// </summary>
+    public enum AddinRejection
+    {
+        /// <summary>There is no folder for the addin under the addin root.</summary>
+        NotInstalled,
+        /// <summary>Validation failed. The folder is deleted, unless the deletion itself fails.</summary>
+        Invalid,
+        /// <summary>The addin is blocked. Its folder stays.</summary>
+        Blocked,
+        /// <summary>The check ended in some other exception. The folder stays.</summary>
+        CheckFailed
+    }
+
     public class AddinInitializer
     {
         public AddinInitializer(string[] applicableAddins)
@@ -50,28 +66,65 @@
             return applicableAddins;
         }
 
-        public void ValidateAllAddins(Action<string> validAddinFound)
+        /// <summary>
+        /// Calls validAddinFound for each addin that passes and addinRejected, when given, for each
+        /// one that does not. An exception from either callback is logged and the loop goes on.
+        /// </summary>
+        public void ValidateAllAddins(Action<string> validAddinFound, Action<string, AddinRejection> addinRejected = null)
         {            
             foreach (var addin in _applicableAddins)
             {
+                // Holds until the check gets further; null means the addin passed.
+                AddinRejection? rejection = AddinRejection.CheckFailed;
                 try
                 {
                     var addinDir = VantageConfigUtil.AddinRootFolder + "\\" + addin;   
+                    if (!Directory.Exists(addinDir))
+                    {
+                        rejection = AddinRejection.NotInstalled;
+                    }
+
                     // A false result deletes the whole addin folder, every version inside it.
                     // Exceptions, including AddinBlockedException and a rethrown
-                    // FileBlockedException, are only logged: the folder stays, the callback is
-                    // skipped, and the loop goes on with the next addin.
+                    // FileBlockedException, are logged and reported as a rejection: the folder
+                    // stays, validAddinFound is skipped, and the loop goes on with the next addin.
                     if (!ValidateAddin(addinDir))
                     {
+                        rejection = AddinRejection.Invalid;
                         Directory.Delete(addinDir, true);
-                        continue;
                     }
-                    validAddinFound?.Invoke(addin);
+                    else
+                    {
+                        // Cleared first, so a failing callback does not count as a rejection.
+                        rejection = null;
+                        validAddinFound?.Invoke(addin);
+                    }
                 }
                 catch (Exception e)
                 {
+                    if (rejection.HasValue && (e is AddinBlockedException || e is FileBlockedException))
+                    {
+                        rejection = AddinRejection.Blocked;
+                    }
                     LogUtil.Logger.Warn(e.Message);
                 }
+
+                if (rejection.HasValue)
+                {
+                    ReportRejection(addinRejected, addin, rejection.Value);
+                }
+            }
+        }
+
+        private static void ReportRejection(Action<string, AddinRejection> addinRejected, string addin, AddinRejection rejection)
+        {
+            try
+            {
+                addinRejected?.Invoke(addin, rejection);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn($"Not able to report rejected addin {addin}: {e.Message}");
             }
         }
 
